The generated circle menu always has the same shape: four levels of ten placeholder items, 11110 items in all. Testing layout, scrolling or resizing with smaller or wider trees means changing the code. Callers should be able to pick the depth and the number of items per node. Plain `CreateMenu()` should keep today's tree.

`CreateMenu` calls `CreateSubItems(null, string.Empty, 3)`. The private `CreateSubItems` loops `for (var i = 0; i < 10; i++)` and recurses while `level > 0`. Both the depth and the breadth are fixed. The only way to get a shallow tree, such as a quick check of a single level, or a wide one that overflows a ring, is to edit those constants. A resize controller builds its menu through `CreateMenu()`, and a test calls `new MenuService().CreateMenu()`. Both must keep getting the same 11110-item tree.

I give `CreateMenu` two optional parameters, `level = 3` and `itemsPerNode = 10`. A separate overload would work too, but optional parameters keep every existing zero-argument call source-compatible and put the defaults in one place. The private builder takes `itemsPerNode`, uses it as the loop bound and passes it on when it recurses. Breadth stays the same at every level, which keeps the generated names regular. With more than ten items, names like "10" and "2.11" stay unique because the dot separates the segments.

An `itemsPerNode` below 1 would quietly produce an empty menu, so `CreateMenu` throws `ArgumentOutOfRangeException` for it. `System` is already imported. A negative `level` behaves like 0, because the `level > 0` check only stops recursion, so the builder still produces one level. I leave that alone and state in the doc comment that a level of n (zero or more) gives n + 1 levels. The doc comment on the builder's naming scheme, "2.0" to "2.9", is only true for ten items per node, so I qualify it. A test should pin down that `CreateMenu()` still yields 11110 items, that `CreateMenu(1, 3)` yields 12, and that `itemsPerNode` of 0 throws.

Examples: `CreateMenu()` today and afterwards gives 10 + 100 + 1000 + 10000 = 11110 items, named "0" to "9", then "0.0" and so on. `CreateMenu(1, 3)` cannot be expressed today. Afterwards it gives the top items "0", "1" and "2", each with children "x.0" to "x.2", so 3 + 9 = 12 items. The children are at level 0 and keep their empty lists.

@@ -40,25 +40,31 @@
         }
 
         /// <summary>
-        /// Starting at level 3 gives four levels of ten items per node: 10 + 100 + 1000 + 10000 =
-        /// 11110 items in total.
+        /// The defaults start at level 3 with ten items per node, which gives four levels:
+        /// 10 + 100 + 1000 + 10000 = 11110 items in total. A level of n (zero or more) gives n + 1
+        /// levels; itemsPerNode must be at least 1.
         /// </summary>
-        public Menu CreateMenu()
+        public Menu CreateMenu(int level = 3, int itemsPerNode = 10)
         {
+            if (itemsPerNode < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerNode");
+            }
+
             return new Menu
             {
-                SubItems = CreateSubItems(null, string.Empty, 3)
+                SubItems = CreateSubItems(null, string.Empty, level, itemsPerNode)
             };
         }
 
         /// <summary>
-        /// Names carry the path: under the prefix "2." the items are "2.0" to "2.9", and while
-        /// level is above zero, "2.3" gets children "2.3.0" to "2.3.9".
+        /// Names carry the path: with ten items per node, under the prefix "2." the items are "2.0"
+        /// to "2.9", and while level is above zero, "2.3" gets children "2.3.0" to "2.3.9".
         /// </summary>
-        private List<IMenuItem> CreateSubItems(IMenuItem parent, string gliederung, int level)
+        private List<IMenuItem> CreateSubItems(IMenuItem parent, string gliederung, int level, int itemsPerNode)
         {
             var subMenus = new List<IMenuItem>();
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < itemsPerNode; i++)
             {
                 var subMenu = new MenuItem
                 {
@@ -70,7 +76,7 @@
                 {
                     // Assigning SubItems also marks the child Loaded; items at level 0 keep their
                     // empty list instead.
-                    subMenu.SubItems = CreateSubItems(subMenu, string.Format("{0}{1}.", gliederung, i), level - 1);
+                    subMenu.SubItems = CreateSubItems(subMenu, string.Format("{0}{1}.", gliederung, i), level - 1, itemsPerNode);
                 }
 
                 subMenus.Add(subMenu);
